Unfollowing a comment thread does not always stick. When a comment is opened, Follow shows as on if the user has a subscription on that comment or any of its parents, but switching it off clears only the subscription on the thread's root. A subscription further down survives, and Follow is on again at the next opening. Switching Follow off while writing a new reply clears nothing at all, even if the user already follows the thread. Turning Follow off should remove every subscription that makes it show as on, for saved and new comments alike.

The two halves of the Follow flag disagree about which rows count. The query in OnOpenItemInternal starts at the opened comment, walks up through Comment_Parent_Comment_ID and returns every subscription the current user has on any comment along that path. The unfollow statement in UpdateSubscription instead asks GetRootCommentIdQuery for a single @rootID and deletes only the row for that one comment. Reading looks at the whole path while deleting looks at its top, so any row in between keeps the flag alive.

There is a second gap in the same statement. It passes ID.ToString() as the starting comment. For a reply that is not saved yet ID is 0, so the walk starts from "Comment_ID=0" and finds nothing. The SELECT then assigns nothing, @rootID stays NULL, and a comparison with NULL matches no row. The DELETE runs without complaint and does nothing, which makes this easy to miss.

Take a reply 42 whose parent is 17, where 17 has no parent, and a user with a subscription row on 42. Today opening 42 returns that row. Unfollowing computes @rootID as 17, deletes where the comment is 17, and leaves the row on 42, so the next opening returns it again. With the delete working on the whole path, the set is 42 and 17, the row on 42 goes, and the next opening returns nothing.

Now take a user who has a row on 17 and writes a new reply to it with Follow switched off. Today the walk starts at 0 and the row on 17 stays. If the script resolves the new reply to, say, 43, the walk gives 43 and 17 and the row on 17 is deleted. This is the more likely case in daily use, because rows below the root probably only arise when a comment gets a new parent or when something else writes them.

I could go the other way and narrow the opening query to the root only. That would make the flag look right after unfollowing, but the row on 42 would still be in the table, and whatever reads subscriptions could still act on it. Deleting what the opening query finds is the honest repair. To keep the two from drifting apart again, I want the recursive part to live in one helper that the opening query, the root lookup and the delete all build on. It has to be static because OnOpenItemInternal is static, and it should start with a plain WITH so the opening select keeps its present shape.

The delete needs a little care in T-SQL. A WITH clause must follow a terminated statement, and today the semicolon after the DECLARE takes care of that. Without the DECLARE, the delete has to bring its own leading semicolon, since it is appended to a script that may already hold other statements. The user condition stays in the WHERE, so other users' rows on the same path are not touched, and neither is a row on a sibling reply, which the opening query for this comment would not return either.

For the starting ID I use ResolvedID(dbs) only when ID is 0, and keep the literal ID otherwise. NotificationCenterService calls UpdateSubscription(dbScript, false), probably on comments that are already saved and with a script that does not save them, so I do not want to depend on how resolution behaves there. That call still removes the root's row, and now the others on the path as well. What I still have to check is that the new comment's own row is inserted earlier in the script than this delete, because the walk needs it to reach the parent.

A test should pin down both examples: a row on 42 is gone after unfollowing 42, and a row on 17 is gone after saving a new reply under it with Follow off. It should also keep a second user's row on 17 and a row on a sibling of 42 in place. One more case should follow from 42 and confirm that the row still lands on 17, since the root lookup is now assembled from the shared part.

@@ -4,8 +4,8 @@
  * item is opened, OnOpenItemInternal adds a query that walks from the comment up through its
  * parents and joins the current user's subscriptions. OnAfterOpen reads that result back by the
  * shared table name and stores it as the flag's loaded value. On save, a changed flag inserts or
- * deletes a subscription row for the thread's root comment, and new comments or edited text queue
- * a notification job.
+ * deletes subscription rows (follow: the thread's root; unfollow: the whole parent path), and new
+ * comments or edited text queue a notification job.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -59,16 +59,7 @@
             // and all its ancestors (42 with parent 17 gives 42 and 17). The WHERE on the
             // subscription's user keeps only those rows the current user subscribes to.
             dbs.AddSelect(ItemID + "_Follow",
-                "WITH CommentTree (Comment_ID, Comment_User_ID, Comment_Parent_Comment_ID)\r\n" +
-                "AS\r\n" +
-                "(    \r\n" +
-                "     SELECT Comment_ID, Comment_User_ID, Comment_Parent_Comment_ID\r\n" +
-                "     FROM terpComments WHERE Comment_ID=" + ItemID + "\r\n" +
-                "     UNION ALL\r\n" +
-                "     SELECT t1.Comment_ID, t1.Comment_User_ID, t1.Comment_Parent_Comment_ID \r\n" +
-                "     FROM terpComments t1 \r\n" +
-                "     JOIN CommentTree t2 ON t2.Comment_Parent_Comment_ID=t1.Comment_ID\r\n" +
-                ")\r\n" +
+                GetCommentTreeQuery(ItemID.ToString()) +
                 "SELECT * FROM CommentTree ct\r\n" +
                 "LEFT JOIN terpUserCommentSubscriptions cs ON ct.Comment_ID=cs.UserCommentSubscription_Comment_ID\r\n" +
                 "WHERE cs.UserCommentSubscription_User_ID=" + dbs.Portal.User.ID);
@@ -147,12 +138,15 @@
                 return;
             }
 
-            // Unfollowing deletes the current user's row for the root comment; if there is no such
-            // row, the DELETE affects nothing.
+            // Unfollowing deletes the current user's rows for every comment that OnOpenItemInternal
+            // looks at, so the flag is off when the comment is opened again. A new comment has no ID
+            // yet, so its ID is resolved within the script.
+            var commentId = ID == 0 ? ResolvedID(dbs) : ID.ToString();
             dbs.AddSQL(
-                $@"{GetRootCommentIdQuery(ID.ToString())}
-DELETE FROM terpUserCommentSubscriptions               
-WHERE UserCommentSubscription_Comment_ID = @rootID AND UserCommentSubscription_User_ID = {Portal.User.ID}");
+                $@";{GetCommentTreeQuery(commentId)}
+DELETE FROM terpUserCommentSubscriptions
+WHERE UserCommentSubscription_User_ID = {Portal.User.ID}
+AND UserCommentSubscription_Comment_ID IN (SELECT Comment_ID FROM CommentTree)");
         }
 
         private string GetRootCommentIdQuery(string commentId)
@@ -163,6 +157,16 @@
             // @rootID becomes 17.
             return
                 "DECLARE @rootID INT;\r\n" +
+                GetCommentTreeQuery(commentId) +
+                "SELECT TOP 1 @rootID=Comment_ID FROM CommentTree \r\n" +
+                "WHERE Comment_Parent_Comment_ID IS NULL";
+        }
+
+        private static string GetCommentTreeQuery(string commentId)
+        {
+            // Returns the CommentTree CTE, which yields the comment and all its ancestors. Callers
+            // append the statement that reads from it.
+            return
                 "WITH CommentTree (Comment_ID, Comment_User_ID, Comment_Parent_Comment_ID)\r\n" +
                 "   AS\r\n" +
                 "   (    \r\n" +
@@ -172,9 +176,7 @@
                 "        SELECT t1.Comment_ID, t1.Comment_User_ID, t1.Comment_Parent_Comment_ID \r\n" +
                 "        FROM terpComments t1 \r\n" +
                 "        JOIN CommentTree t2 ON t2.Comment_Parent_Comment_ID=t1.Comment_ID\r\n" +
-                "   )\r\n" +
-                "SELECT TOP 1 @rootID=Comment_ID FROM CommentTree \r\n" +
-                "WHERE Comment_Parent_Comment_ID IS NULL";
+                "   )\r\n";
         }
 
         private IEnumerable<IntellisenseSuggestion> GetEmployeeList(string userInput)
